Cancelling the report details dialog does not fully cancel. Name, description, amounts and days are thrown away on Cancel, but a currency picked in either the budget or the advanced-cash combo has already been written to the report. A user who changes the budget currency from EUR to USD and then taps Cancel still ends up with a USD budget. Both currency choices should be kept on the form and applied to the report only when it is saved, together with the other values. Cancel should leave the report exactly as it was.

Today the two currency combos are the only controls that write into the ExpenseReport while the dialog is open. Both comboBudget_SelectedIndexChanged and comboCash_SelectedIndexChanged ask CurrencyUI.OnCurrencySelected whether the pick is accepted. When it is, they assign the CurrencyEntity at the combo's selected index straight to mExpenseReport.PrBudget or mExpenseReport.PrAdvancedCash. Everything else (name, description, the two amounts, days) reaches the report only through SaveReport, which runs from the Closing handler when DialogResult is not Cancel.

The code documents this split openly. The else branch in ReportDetailsForm_Closing says Cancel skips validation and saving, "but currencies picked in the combos have already been written to the report". So a cancelled dialog leaves the report half edited: the typed amounts are the old ones, but the currencies those amounts are measured in may be new. Say the report has a budget of 100.00 in EUR and the user switches the budget combo to USD and taps Cancel. Today the report comes back with PrBudgetAmount 100 and PrBudget USD. That is a different amount of money that nobody confirmed. After the change it comes back with 100 and EUR. If the user taps Save instead, both versions end with 100 in USD.

The fix is to give the form its own record of the chosen currencies. I add two private CurrencyEntity fields, mBudgetCurrency and mAdvancedCashCurrency, in the same m-prefixed style as mExpenseReport. The Load handler seeds them from the report, and the combo handlers read and write only these fields. SaveReport then copies them to the report next to the name and description. Cancel already skips SaveReport, so the report's stored currencies stay untouched without any extra code in the Cancel branch. Only that branch's comment has to change, because it would otherwise describe the old behaviour.

I also considered the opposite approach: leave the handlers alone, snapshot the report's currencies on Load, and put them back in the Cancel branch of Closing. That is fewer lines, but it keeps the report changing while the dialog is open and then relies on a restore. Any code that reads the report in the meantime would see a currency the user never saved. It also means every way out of the dialog has to be checked against a restore step. Keeping the pending values on the form matches how the text boxes already work: they hold their values until SaveReport. I prefer that symmetry.

The GotFocus handlers must change together with the SelectedIndexChanged handlers. comboBudget_GotFocus and comboCash_GotFocus rebuild the combo with CurrencyUI.InitCurrencyCombo around the report's current currency each time the combo gains focus. That only looked right because the report was updated immediately. If they kept reading mExpenseReport.PrBudget, then after a pick of USD and a move to another field and back, the combo would be rebuilt around EUR and the pick would silently vanish from view. They have to pass the pending fields instead. The same applies to the third argument of OnCurrencySelected: it should compare against the pending currency, not the stored one. Otherwise picking EUR, then USD, then EUR again would be judged against the wrong "current" value.

Order matters in Load. InitCurrencyCombo probably selects an item, and that can raise SelectedIndexChanged, which now reads and may assign the pending fields. So I set mBudgetCurrency and mAdvancedCashCurrency from the report before either combo is initialised. The InitCurrencyCombo calls in Load then use the pending fields too, so all places that feed the combo agree on one source. The comboBudget.Text and comboCash.Text lines use PrISOcode of the pending fields, which at that moment equal the report's currencies. The visible text at load time is therefore exactly what it is today.

SaveReport writes the currencies only when the pending fields are not null. They are null only if Load never ran. In that case writing null over the report's currencies would be worse than leaving them alone, so the guard keeps SaveReport harmless. The existing null check on mExpenseReport at the top of SaveReport still comes first.

Validation failures need no special handling. When IsValidReportName reports NoName, InvalidName or DuplicateName, Closing sets e.Cancel and the dialog stays open. The pending currencies stay on the form, the user fixes the name, and the next Save writes everything at once. A close with DialogResult None still falls through the not-Cancel branch to SaveReport, as before, and now also applies the currencies.

There is one behaviour callers could notice. While the dialog is open, the report's PrBudget and PrAdvancedCash no longer follow the combos. The Rates menu opens FormManager.MenuReportRates(this) and FormManager.MenuUpdateCurrencyRates(this). If either of those reads the report's currencies, it will now see the saved ones rather than an unsaved pick. I think that is the right meaning for "report rates", but it still has to be checked in FormManager. FormManager constructs the form with a report and disposes it afterwards. The tests drive it through Ui.Expect with a Save step such as Save(d, "ROME"). Those paths end in Save, so after the change they still end with the chosen currencies on the report.

The comments need updating in several places. The file header says choosing a currency writes it to the report straight away. The doc comment on mExpenseReport says currency changes reach the report as soon as a selection is accepted. The Cancel comment in Closing describes the same thing. All three become false, so I rewrite them to say the choice is held on the form until SaveReport. The comment in comboCash_SelectedIndexChanged about PrCurrencyList order stays true and keeps its meaning. I add only that the choice stays on the form.

A test should pin down both outcomes. Open the dialog on a report whose budget currency is EUR, select USD in the budget combo, cancel, and assert that PrBudget is still EUR and PrBudgetAmount is unchanged. Repeat with Save and assert that PrBudget is USD. A third case should select a currency, move focus away and back to the combo, and check that the combo still shows the picked code rather than the stored one. That is exactly the regression the GotFocus change prevents. The advanced-cash combo deserves the same pair of checks, since it has its own handlers and its own pending field.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits one ExpenseReport in a dialog. The Load handler copies the report's name,
  * description, budget, advanced cash, currencies and days into the controls. Choosing a currency
- * in either combo writes it to the report straight away. When the form closes with any result
- * other than Cancel, Closing checks the name and then SaveReport copies the typed values back. The
+ * in either combo only records it on the form. When the form closes with any result other than
+ * Cancel, Closing checks the name and then SaveReport copies the typed values and the chosen
+ * currencies back, so Cancel leaves the report exactly as it was. The
  * shared currency list box is added in the constructor and removed in Dispose, and the Save and
  * Cancel image buttons are only created on the first paint.
  */
@@ -67,10 +68,20 @@
 		private Label labelID;
 		private Label labelReportID;
 		/// <summary>
-		/// Currency changes reach this report as soon as a combo selection is accepted; name,
-		/// description, amounts and days reach it only through SaveReport.
+		/// Name, description, amounts, currencies and days all reach this report only through
+		/// SaveReport.
 		/// </summary>
 		private ExpenseReport mExpenseReport;
+		/// <summary>
+		/// Budget currency chosen on this form; seeded from the report in Load and written back
+		/// only by SaveReport.
+		/// </summary>
+		private CurrencyEntity mBudgetCurrency;
+		/// <summary>
+		/// Advanced-cash currency chosen on this form; seeded from the report in Load and written
+		/// back only by SaveReport.
+		/// </summary>
+		private CurrencyEntity mAdvancedCashCurrency;
 
 		#endregion
 
@@ -343,13 +354,18 @@
 			textBoxName.SelectAll();
 
 			textBoxDescription.Text = mExpenseReport.PrDescription;			
+			// The chosen currencies start as the report's own and must be set before the combos
+			// are filled, since filling them can raise SelectedIndexChanged.
+			mBudgetCurrency = mExpenseReport.PrBudget;
+			mAdvancedCashCurrency = mExpenseReport.PrAdvancedCash;
+
 			// F2 gives two decimals, so 12.5 is shown as "12.50".
 			textBudget.Text = mExpenseReport.PrBudgetAmount.ToString("F2");
-			CurrencyUI.InitCurrencyCombo(comboBudget, mExpenseReport.PrBudget);
-			comboBudget.Text = mExpenseReport.PrBudget.PrISOcode;
+			CurrencyUI.InitCurrencyCombo(comboBudget, mBudgetCurrency);
+			comboBudget.Text = mBudgetCurrency.PrISOcode;
 			textCash.Text = mExpenseReport.PrAdvancedCashAmount.ToString("F2");
-			CurrencyUI.InitCurrencyCombo(comboCash, mExpenseReport.PrAdvancedCash);
-			comboCash.Text = mExpenseReport.PrAdvancedCash.PrISOcode;
+			CurrencyUI.InitCurrencyCombo(comboCash, mAdvancedCashCurrency);
+			comboCash.Text = mAdvancedCashCurrency.PrISOcode;
 			// Value must lie within the control's Minimum and Maximum, which the designer leaves
 			// at their defaults.
 			numericUpDownDays.Value = mExpenseReport.PrDays;
@@ -407,8 +423,8 @@
 			}
             else
             {
-                // Cancel skips validation and saving, but currencies picked in the combos have
-                // already been written to the report.
+                // Cancel skips validation and saving; currencies picked in the combos were only
+                // held on the form, so the report keeps its stored currencies too.
                 inputPanel4.Enabled = false;
             }
 		}
@@ -441,18 +457,18 @@
 
 		private void comboCash_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Only when OnCurrencySelected returns true is the currency replaced, taken from
+			// Only when OnCurrencySelected returns true is the chosen currency replaced, taken from
 			// PrCurrencyList at the combo's selected index, so the combo's items must follow that
-			// list's order.
-			if(CurrencyUI.OnCurrencySelected(comboCash, inputPanel4, mExpenseReport.PrAdvancedCash))
-				mExpenseReport.PrAdvancedCash = (CurrencyEntity)CurrencyUI.PrCurrencyList[comboCash.SelectedIndex];
+			// list's order. The choice stays on the form until SaveReport.
+			if(CurrencyUI.OnCurrencySelected(comboCash, inputPanel4, mAdvancedCashCurrency))
+				mAdvancedCashCurrency = (CurrencyEntity)CurrencyUI.PrCurrencyList[comboCash.SelectedIndex];
 		}
 
 		private void comboCash_GotFocus(object sender, System.EventArgs e)
 		{
-			// Rebuilds the combo around the report's current advanced-cash currency every time it
-			// gains focus.
-			CurrencyUI.InitCurrencyCombo(comboCash, mExpenseReport.PrAdvancedCash);
+			// Rebuilds the combo around the advanced-cash currency chosen on this form, which may
+			// not be saved yet, every time it gains focus.
+			CurrencyUI.InitCurrencyCombo(comboCash, mAdvancedCashCurrency);
 		}
 
 		private void textBudget_GotFocus(object sender, System.EventArgs e)
@@ -462,13 +478,13 @@
 
 		private void comboBudget_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(CurrencyUI.OnCurrencySelected(comboBudget, inputPanel4, mExpenseReport.PrBudget))
-				mExpenseReport.PrBudget = (CurrencyEntity)CurrencyUI.PrCurrencyList[comboBudget.SelectedIndex];
+			if(CurrencyUI.OnCurrencySelected(comboBudget, inputPanel4, mBudgetCurrency))
+				mBudgetCurrency = (CurrencyEntity)CurrencyUI.PrCurrencyList[comboBudget.SelectedIndex];
 		}
 
 		private void comboBudget_GotFocus(object sender, System.EventArgs e)
 		{
-			CurrencyUI.InitCurrencyCombo(comboBudget, mExpenseReport.PrBudget);
+			CurrencyUI.InitCurrencyCombo(comboBudget, mBudgetCurrency);
 		}
 
 		private void menuItem4_Click(object sender, System.EventArgs e)
@@ -513,6 +529,12 @@
 
 			mExpenseReport.PrName = textBoxName.Text;
 			mExpenseReport.PrDescription = textBoxDescription.Text;
+			// Currencies chosen in the combos reach the report only here, together with the typed
+			// values; they are null only if Load never ran, and then the report keeps its own.
+			if(mBudgetCurrency != null)
+				mExpenseReport.PrBudget = mBudgetCurrency;
+			if(mAdvancedCashCurrency != null)
+				mExpenseReport.PrAdvancedCash = mAdvancedCashCurrency;
 			try
 			{
 				mExpenseReport.PrBudgetAmount = Convert.ToDouble(textBudget.Text);
